When an API call is blocked because the bag is full, the calling class has no say in what happens. It always gets the same combined slot-full popup, and it is never told whether heroes or equipment ran over. A class that sends its request after a bag check should be able to react in its own way, for example by leading the player to the right screen, and know which kind is over its limit, or that both are. Classes that do nothing special must keep today's popup, and the rule for what counts as full must not change.

Request with shouldCheckBag set hands the decision to CheckBag, and CheckBag either runs onAvailable, which creates the handler, or treats the bag as full. In the full case it looks at onFull: when that is null it opens ShowBothSlotFullPopup with an empty callback, otherwise it calls onFull. Request passes only predictedAssets and the delegate that creates the handler, so every request that goes this way ends in the popup branch.

That leaves an API class with no voice at the moment its own call is refused. ExplorerEnd, for one, calls Request(true), and if the bag is over the limit no ApiHandler is made and the class hears nothing about it. It can already shape the error path by overriding OnResponseError, so the full bag is the one outcome of a request that it cannot influence.

The second half of the gap is information. The condition joins the hero comparison and the equipment comparison with an or, and the result is a single yes or no. Even a caller that uses CheckBag directly and supplies onFull learns only that something is full, because onFull is a plain Action. To offer the right screen it would have to repeat the same comparisons against profile.heroSlot and profile.equipSlot.

I want a protected virtual OnBagFull on the base class whose default body opens the popup exactly as CheckBag does now. This follows the pattern the class already sets with OnResponseError: the base supplies a sensible default and a subclass overrides it where it needs something else. Nothing changes for a subclass that does not override it, since the same popup call with the same empty callback runs in the same circumstances.

The obvious alternative is an extra optional Action on Request, forwarded as onFull. It would be shorter, but it still could not say which kind is full. Changing onFull itself to take an argument, or adding a CheckBag overload with a richer delegate, is worse: an argument-taking delegate breaks any subclass that passes a parameterless lambda, and an anonymous delegate written without a parameter list would fit both overloads and become ambiguous. Leaving the CheckBag signature alone avoids both problems.

For the information I prefer a small flags enum, FullBagKinds, with NONE, HERO and EQUIP, over two bool parameters. Two bare bools in an override are easy to swap by mistake, and both kinds can be over at once, which HERO | EQUIP expresses directly. Nesting the enum as protected keeps it next to the only code that has a use for it, and System is plainly in reach since Action is used here, so the Flags attribute needs nothing new.

Take heroSlot 50 with 52 heroes and equipSlot 80 with 60 pieces of equipment, both kinds being checked. Today 50 < 52 makes the whole condition true and the popup opens. With the new code the hero comparison sets HERO, the equipment comparison 80 < 60 sets nothing, and OnBagFull receives HERO. The default still opens the same popup, while an override now knows that heroes are the problem.

Take instead heroSlot 50 with exactly 50 heroes and equipSlot 80 with 83 pieces. 50 < 50 is false and 80 < 83 is true, so today the popup opens, and afterwards OnBagFull gets EQUIP alone. If shouldCheckEquip is false for that same player, nothing is set, fullKinds stays NONE and onAvailable runs, just as the present condition lets the call through. The strict comparison and its tolerance of equal numbers are untouched; the comment above it remains correct.

One small difference in evaluation comes with this. The present or stops at the hero side when heroes are over, so NumberOfEquips is not asked. Reporting both kinds means both checked comparisons have to run every time. NumberOfEquips is probably a simple count over data already held on the client, and it is asked today whenever the hero check passes and equipment is checked, so I accept that extra call.

The order of precedence matters too. An explicit onFull given to CheckBag must still win, and OnBagFull should run only when there is none. Otherwise a subclass that passes its own onFull would see a popup it never had before. I want the comment on CheckBag to state this, because two ways of reacting to the same event invite the question of which one applies.

There is also a timing point for anyone who overrides the method. API classes probably call Request from their constructors, and the bag check happens right inside that call, so an override can run before the rest of the constructor has finished. Fields that it reads have to be assigned before Request. The comment on OnBagFull needs to say so. It also needs to say that no request has been sent at that point, so an override that helps the player make room must call Request again if the call should still go out. The base does not retry by itself, because only the subclass knows whether a later attempt still makes sense.

A test should use a subclass that records what OnBagFull receives, and cover heroes over, equipment over, both over, and both exactly at their limits; the last must go to onAvailable and record nothing. Another case should pass onFull to CheckBag with an overfull bag and check that only onFull runs. A last one should leave OnBagFull alone and confirm that ShowBothSlotFullPopup is called once, which pins the behaviour that existing API classes rely on. The singletons behind the profile and the counts probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Base for one server API call. A subclass supplies the event type, the action that sends the
  * request and the success handler, then calls Request. Request builds an ApiHandler that sends the
  * call and routes the reply to OnResponseSuccess or OnResponseError. Request can first run
- * CheckBag, which blocks the call when hero or equipment counts exceed the profile's slots.
+ * CheckBag, which blocks the call when hero or equipment counts exceed the profile's slots. A
+ * blocked call ends in OnBagFull, which shows the slot-full popup unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public abstract class ApiBase
     {
+        /// <summary>
+        /// The kinds of item that are over their slot limit when a bag check fails. Both can be set
+        /// at once, as HERO | EQUIP.
+        /// </summary>
+        [Flags]
+        protected enum FullBagKinds
+        {
+            NONE = 0,
+            HERO = 1,
+            EQUIP = 2
+        }
+
         protected ApiHandler handler;
 
         protected ServerConnection serverConnection { get { return ServerConnection.GetInstance(); } }
@@ -41,15 +54,31 @@
 
         public abstract void OnResponseSuccess(ServerEvent e);
 
+        /// <summary>
+        /// Runs when a bag check fails and CheckBag was given no onFull. fullKinds tells which of the
+        /// checked kinds are over their limit. No request has been sent at this point; an override
+        /// that makes room has to call Request again.
+        /// It runs inside the call to Request, so when a constructor calls Request, the fields that
+        /// an override reads must be set before that.
+        /// </summary>
+        protected virtual void OnBagFull(FullBagKinds fullKinds)
+        {
+            Game.mainUIController.ShowBothSlotFullPopup(delegate
+            {
+            });
+        }
+
         protected void Request(bool shouldCheckBag = false, List<UserAsset> predictedAssets = null)
         {
-            // When the bag is full, no ApiHandler is made and handler keeps its earlier value. A
-            // null predictedAssets becomes an empty list, which checks both heroes and equipment.
+            // When the bag is full, OnBagFull runs, no ApiHandler is made and handler keeps its
+            // earlier value. A null predictedAssets becomes an empty list, which checks both heroes
+            // and equipment.
             if (shouldCheckBag)
             {
                 if (predictedAssets == null)
                     predictedAssets = new List<UserAsset>();
 
+                // No onFull is passed here, so that a full bag is reported to OnBagFull.
                 CheckBag(predictedAssets, delegate
                 {
                     handler = ApiHandler.Create(this);
@@ -61,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs onAvailable when the checked kinds are within their slots. Otherwise runs onFull if
+        /// one is given, and OnBagFull if not; never both.
+        /// </summary>
         protected void CheckBag(List<UserAsset> predictedAssets, Action onAvailable, Action onFull = null)
         {
             var profile = GlobalData.GetInstance().playerProfile;
@@ -81,14 +114,21 @@
                         
             // Counts as full when the slot limit is below the current count, e.g. heroSlot 50 with
             // 52 heroes; equal numbers still pass.
-            if ((shouldCheckHero && profile.heroSlot < ServerConnection.GetInstance().NumberOfHeroes()) ||
-                (shouldCheckEquip && profile.equipSlot < ServerConnection.GetInstance().NumberOfEquips()))
+            var fullKinds = FullBagKinds.NONE;
+            if (shouldCheckHero && profile.heroSlot < ServerConnection.GetInstance().NumberOfHeroes())
+            {
+                fullKinds |= FullBagKinds.HERO;
+            }
+            if (shouldCheckEquip && profile.equipSlot < ServerConnection.GetInstance().NumberOfEquips())
+            {
+                fullKinds |= FullBagKinds.EQUIP;
+            }
+
+            if (fullKinds != FullBagKinds.NONE)
             {
                 if (onFull == null)
                 {
-                    Game.mainUIController.ShowBothSlotFullPopup(delegate
-                    {
-                    });
+                    OnBagFull(fullKinds);
                 }
                 else
                 {
